Each test in QqcmgTests points GAME_STREAMING_PATH at its own temp folder and then walks away from it. Nothing puts the variable back and nothing deletes the folder, so every test leaves one more directory under game-tests in the system temp path. Whatever runs next in the same process also inherits a streaming path that belongs to a finished test, possibly one holding a one-step level table. When a test ends, the variable should read as it did before the test and the temp folder should be gone, even if the engine teardown throws.

The constructor takes a new directory from Folder and sets GAME_STREAMING_PATH to it, so that the game reads this test's level table. Dispose is the only place that undoes anything, and it does two things: it takes BuildLevel off sceneLoaded and calls the base teardown. Neither line touches the variable or the directory, and I see no reason to expect the base class to know about either, since both are set up in this class. That still has to be checked, but the streaming field belongs to this class, so the cleanup does too.

Two things therefore outlive a test. The first is disk space: Folder makes a new GUID directory on every call, so the number of leftovers grows by one per test and never shrinks. The second matters more. An environment variable belongs to the whole process, and after the last test here it still names that test's folder. The comment on the streaming field says some tests overwrite the copy with a one-step table, so later code that does not set the variable itself could read a level table that was only meant for one case, depending on test order.

Take a run where the variable is unset and the temp path is /tmp. A test gets /tmp/game-tests/G/streaming, where G is its GUID. Under the present lines, once Dispose returns, the variable still holds that path and the directory is still there. With the new lines the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again, and /tmp/game-tests/G is deleted together with everything in it.

If the variable holds /data/levels beforehand, the present code loses that value for the rest of the process. The new code reads it before the constructor overwrites it and writes /data/levels back at the end. This is why I remember the old value instead of simply clearing the variable: a developer or build script may have set it on purpose, and clearing it would only swap one side effect for another. The read has to come before the SetEnvironmentVariable call, so I put it at the very top of the constructor body.

Order matters in Dispose as well. The handler still comes off first, as the existing comment says. The base teardown runs next, while the streaming folder is still in place, because destroying live objects may run game code that reads from it. Only then do I restore the variable and delete the folder. I put that last step in a finally block, so that a throwing teardown still surfaces its own exception but no longer leaves the streaming state behind.

What to delete needs some care. Folder returns the named directory inside the GUID one, so deleting streaming alone would leave an empty GUID directory each time. I delete its parent, which holds nothing but this test's folder. I do not go one level higher, because game-tests is shared between all tests and may be in use by another process. A comment in Folder records this, since anyone changing the path layout there would otherwise break the deletion without noticing.

A deletion can fail, for instance on Windows when something still holds the file open. I do not want that to turn a passing test red, as the verdict should be about the game, so IOException and UnauthorizedAccessException are swallowed around the delete alone. The variable is restored before the delete, so it is put back even when the folder stays. If the constructor itself throws, the test runner probably never calls Dispose and that one folder remains; I accept this, since it is a broken setup that needs fixing anyway.

No check in any test changes. What is worth pinning down by hand is that, after running the class, game-tests gains no directories and the variable has its earlier value. I would not write a case that builds a second instance inside a running test, because the simulated engine appears to be static and the inner instance would probably disturb the outer one. The header comment describes what Dispose does, so it has to mention the new steps.

@@ -4,8 +4,9 @@
  * UI text and scene names. The constructor points the game's streaming folder at a fresh temp copy
  * of LevelCount.txt, resets the static game state through FreshRun and hooks BuildLevel to
  * sceneLoaded. Every numbered scene the game then loads is filled with the L-shaped board, walls,
- * ball and camera. Dispose unhooks BuildLevel before the base teardown, and every test ends by
- * asserting that no script error was logged during its frames.
+ * ball and camera. Dispose unhooks BuildLevel before the base teardown, then puts the streaming
+ * path back as it was and deletes the temp copy. Every test ends by asserting that no script error
+ * was logged during its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         /// default one.
         /// </summary>
         readonly string streaming;
+        /// <summary>
+        /// What GAME_STREAMING_PATH held before this test, or null when it was not set. Dispose
+        /// writes it back, since the variable belongs to the whole process.
+        /// </summary>
+        readonly string outerStreaming;
 
         public QqcmgTests()
         {
+            // Read first, because the variable is overwritten just below.
+            outerStreaming = Environment.GetEnvironmentVariable("GAME_STREAMING_PATH");
             streaming = Folder("streaming");
             // Set before FreshRun and before any scene loads, so the game resolves its streaming
             // path to this folder from the first frame.
@@ -75,7 +83,8 @@
         static string Folder(string name)
         {
             // A new GUID under the system temp path gives each call its own directory, so tests do
-            // not share a streaming copy.
+            // not share a streaming copy. The GUID directory holds only this folder, and
+            // ClearStreaming deletes it whole by taking the parent of the path returned here.
             var d = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(d);
             return d;
@@ -85,7 +94,30 @@
         {
             // Unhooked first, so this instance stops building levels once its test ends.
             SceneManager.sceneLoaded -= BuildLevel;
-            base.Dispose();
+            try
+            {
+                // Runs while the streaming folder is still there, in case an object reads from it
+                // as it is destroyed.
+                base.Dispose();
+            }
+            finally
+            {
+                ClearStreaming();
+            }
+        }
+
+        /// <summary>
+        /// Puts GAME_STREAMING_PATH back as this test found it and deletes the test's temp folder.
+        /// </summary>
+        void ClearStreaming()
+        {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("GAME_STREAMING_PATH", outerStreaming);
+            // A folder that cannot be deleted, say because a file in it is still open, is left
+            // behind: it says nothing about the game, so it must not fail the test.
+            try { Directory.Delete(Path.GetDirectoryName(streaming), true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static GameObject Go(string name, Transform parent = null, float x = 0, float z = 0)
